The ending tests repeat the same setup and the same closing checks in several places. Each test builds a Play, sets Data.floor and sometimes another Data field, loads a scene and often waits for the Uncle. The floor 5 and floor 12 endings check the saved Clear value, the floor and the cycle in three separate lines each. The unlock check in the Clear test is written out twice. The best-time triple is spelled out twice. I want this shared setup and these shared checks stated once, so every ending is checked the same way. The cycle-nine ending should also confirm the Clear value it leaves.

I want to see where these tests set up and check the same thing more than once. ClearFloor and BossRush both create a Play, set Data.floor, set one more Data field (life in one, cycle in the other), load "Floor" and assert that "+ Uncle" appears within five seconds. EndingHeartsTakeTurnsAndTheCycleStopsAtNine follows the same pattern but loads "Ending" and sets the cycle. ClearIsNeverLoweredAndUnlocksOnlyWhenRaised does it twice in a row: first with "Clear=2" and floor 5, then with no prefs text and floor 12. Each of these sets Data fields between constructing the Play and loading the scene. I keep that order, because the Play may reset Data when it is built.

I think the setup needs one helper that takes four things: the prefs text, the floor, the scene name, and an optional action that changes further Data fields before the load. Two constructors are in use today, new Play(prefs) and new Play(). I don't know whether passing null to the first behaves like the second. So the helper treats a null prefs as "call the parameterless constructor", and nothing depends on how Play handles a null string. A second small helper uses it to load "Floor" and wait for the Uncle. ClearFloor and BossRush both become one call to that. ClearFloor still holds the Uncle placement and the key script, since those are specific to the reunion floors.

I considered a helper that took the floor, cycle and life as separate optional integers. I passed on it. Each call site touches a different field, and an integer default would have to mean "leave as it is", which reads badly. An Action keeps each call site honest: () => Data.life = 3 says exactly what that test changes. It is also an ordinary System.Action, which the file's using System already covers.

The closing checks repeat in the same way. The floor 5 test ends with a Contains on "Clear=1" in play.Prefs and then Equal checks for floor 1 and cycle 1. The floor 12 test ends with "Clear=2", floor 8 and cycle 3. Together these three facts describe where an ending sends the next loop. I put them in one assertion helper that takes the play, the clear value, the floor and the cycle. The Contains check builds "Clear=" plus the number. For the floor 5 case that yields "Clear=1", the same literal string as today. For floor 12 it yields "Clear=2".

The cycle-nine test checks only that the cycle stays 9 and the floor returns to 1. It never looks at Clear, although it starts from "Clear=1". A floor 5 ending raises Clear to 1, as the first test shows, and the Clear test shows it is never lowered. So the value after this run should be exactly 1. Routing this test through the same helper with 1, 1, 9 turns an unchecked outcome into a checked one. That is the sharpening. Its comment has to say so, because the current comment speaks only of the cycle and the floor.

The Clear test runs the Ending scene for half a second twice. Each time it checks the same two things: no "SndUnlock" in the log, and "Clear=2" in the prefs. I fold that into a helper that takes prefs and floor. The second call passes null. That keeps it a Play built with no prefs text, which is the whole point of the comment above it, so the comment stays and still holds. The original chained play.Load("Ending").Run(0.5f). Under the helper the load happens inside Start and Run is called on the returned play, which is the same sequence.

The best-time triple appears twice as new float[] { Data.topTimeM, Data.topTimeS, Data.topTimeF }. The first is in the rush test, compared against the current time with timeF floored. The second is in the slower-rush test, compared against 0, 1, 0. A tiny helper returning that array removes the repetition. Both Assert.Equal calls keep their expected arrays unchanged. The rush test's comment about timeF being floored still describes the expected side, so it stays as it is.

For BossRush, the current body builds new Play() with no prefs text. Under the new code that becomes FromReady(null, 15, () => Data.cycle = 3). That reaches new Play(), sets floor 15, then sets cycle 3, then loads "Floor" and waits up to 5 seconds for "+ Uncle". This is the same order and the same limit as now. For ClearFloor(12, "Clear=1") the path is new Play("Clear=1"), floor 12, life 3, load "Floor", the same Uncle wait. Then come the Uncle placement at (120, -80, 0) and the three key entries, which stay in ClearFloor untouched.

Take the floor 12 reunion as an example. Today it ends with Assert.Contains("Clear=2", play.Prefs), Assert.Equal(8, Data.floor) and Assert.Equal(3, Data.cycle). Under the new code it calls AssertNextLoop(play, 2, 8, 3). That performs the same Contains on "Clear=2" and the same two Equal checks, in the same order. A failure still names the differing value, because the helper uses the same xUnit assertions. The DoesNotContain on "+ EndFamily" stays in the test itself, because it belongs to the EX ending only.

The second example is the cycle-nine ending. It used to assert cycle 9 and floor 1. Now it asserts "Clear=1" in the prefs, floor 1 and cycle 9. If some future change made a floor 5 ending at cycle 9 skip saving prefs, or wrongly raise Clear, this test would now catch it where before it would pass.

One edge case concerns the Action default of null in Start. Only the Ending calls in the Clear test go without one, and Start checks for null before invoking it. Another concerns the order of checks in AssertNextLoop. The floor and cycle used to come in the order floor then cycle in both reunion tests. The cycle-nine test checked cycle before floor. That order only affects which message shows first when both are wrong, so it changes nothing about what passes.

Nothing outside this class uses these helpers or the existing static ones, and I keep ClearFloor, BossRush, UntilLoad and ScaleX with their names and signatures. The helpers go next to ClearFloor and BossRush, so the setup code reads top to bottom before the facts that use it. No check is dropped. The only behavioural difference is the extra Clear assertion in the cycle-nine test.

@@ -31,14 +31,53 @@
 		return GameObject.Find(name).transform.localScale.x;
 	}
 
+	// The best rush time as minutes, seconds and frames, for comparing all three at once.
+	static float[] TopTime()
+	{
+		return new float[] { Data.topTimeM, Data.topTimeS, Data.topTimeF };
+	}
+
+	// A Play with the given prefs text, or none when prefs is null, put on the given floor; setup
+	// may change further Data fields before the scene is loaded.
+	static Play Start(string prefs, int floor, string scene, Action setup = null)
+	{
+		Play play = prefs != null ? new Play(prefs) : new Play();
+		Data.floor = floor;
+		if (setup != null) setup();
+		play.Load(scene);
+		return play;
+	}
+
+	// Loads the Floor scene through Start and runs until READY, when the Uncle appears.
+	static Play FromReady(string prefs, int floor, Action setup)
+	{
+		Play play = Start(prefs, floor, "Floor", setup);
+		Assert.True(play.Until("+ Uncle", 5f));
+		return play;
+	}
+
+	// What an ending leaves behind: the Clear value saved in the prefs and the floor and cycle the
+	// next loop starts from.
+	static void AssertNextLoop(Play play, int clear, int floor, int cycle)
+	{
+		Assert.Contains("Clear=" + clear, play.Prefs);
+		Assert.Equal(floor, Data.floor);
+		Assert.Equal(cycle, Data.cycle);
+	}
+
+	// Plays the Ending scene of a floor for half a second: Clear must be 2 and no unlock sound.
+	static void AssertEndingKeepsClearAtTwo(string prefs, int floor)
+	{
+		Play play = Start(prefs, floor, "Ending");
+		play.Run(0.5f);
+		Assert.DoesNotContain("SndUnlock", play.Text);
+		Assert.Contains("Clear=2", play.Prefs);
+	}
+
 	// Plays floor 5 or 12 from READY with the Uncle set down near the end and the bosses taken.
 	static Play ClearFloor(int floor, string prefs)
 	{
-		Play play = new Play(prefs);
-		Data.floor = floor;
-		Data.life = 3;
-		play.Load("Floor");
-		Assert.True(play.Until("+ Uncle", 5f));
+		Play play = FromReady(prefs, floor, () => Data.life = 3);
 		GameObject.Find("Uncle").transform.position = new Vector3(120f, -80f, 0f);
 		// Two keypad4 presses cover floor 12, where the Jiang Shi appears after the magician dies;
 		// 'a 3' holds left for three seconds in between.
@@ -49,12 +88,7 @@
 	// Floor 15 from READY: the six bosses wait in a row.
 	static Play BossRush()
 	{
-		Play play = new Play();
-		Data.floor = 15;
-		Data.cycle = 3;
-		play.Load("Floor");
-		Assert.True(play.Until("+ Uncle", 5f));
-		return play;
+		return FromReady(null, 15, () => Data.cycle = 3);
 	}
 
 	[Fact]
@@ -67,9 +101,7 @@
 		InOrder(play.Text, "+ F5Wife", "+ F5Son", "- BossMaster", "+ ClearUncle", "- BgmFloor", "+ SndTitle", "+ F5Family",
 			"- F5Wife", "- ClearUncle", "+ SndScore", "- SndScore", "+ WFadeOut", "load Ending",
 			"+ EndFamily", "+ SndUnlock", "- EndText1", "+ EndText3", "+ EndText4", "+ FadeOut", "load Floor");
-		Assert.Contains("Clear=1", play.Prefs);
-		Assert.Equal(1, Data.floor);
-		Assert.Equal(1, Data.cycle);
+		AssertNextLoop(play, 1, 1, 1);
 	}
 
 	[Fact]
@@ -111,7 +143,7 @@
 		// move during the celebration.
 		float stopped = Data.timeS * 60 + Data.timeF;
 		// A first rush makes its own time the best, with timeF floored.
-		Assert.Equal(new float[] { Data.timeM, Data.timeS, Mathf.Floor(Data.timeF) }, new float[] { Data.topTimeM, Data.topTimeS, Data.topTimeF });
+		Assert.Equal(new float[] { Data.timeM, Data.timeS, Mathf.Floor(Data.timeF) }, TopTime());
 		// The seconds are padded to two digits: 7 reads '07', 12 reads '12'.
 		Assert.Equal(Data.timeS < 10 ? "0" + Data.timeS : "" + Data.timeS, GameObject.Find("TopTimeS").GetComponent<exSpriteFont>().text);
 
@@ -134,18 +166,13 @@
 		InOrder(play.Text, "+ ExF5Wife", "+ ExF5Son", "- BossJiangShi", "+ F5Family", "- ExF5Wife", "+ WFadeOut", "load Ending",
 			"+ ExEndFamily", "+ SndUnlock", "+ ExEndText1", "+ ExEndText2", "+ FadeOut", "load Floor");
 		Assert.DoesNotContain("+ EndFamily", play.Text);
-		Assert.Contains("Clear=2", play.Prefs);
-		Assert.Equal(8, Data.floor);
-		Assert.Equal(3, Data.cycle);
+		AssertNextLoop(play, 2, 8, 3);
 	}
 
 	[Fact]
 	public void EndingHeartsTakeTurnsAndTheCycleStopsAtNine()
 	{
-		Play play = new Play("Clear=1");
-		Data.floor = 5;
-		Data.cycle = 9;
-		play.Load("Ending");
+		Play play = Start("Clear=1", 5, "Ending", () => Data.cycle = 9);
 		Assert.True(play.Until("- FadeIn", 2f));
 		play.Run(0.1f);
 		// EndHeart2 is hidden 0.1 s after the fade ends and shown by 0.35 s, while EndHeart4 is
@@ -155,26 +182,18 @@
 		Assert.Equal(1f, ScaleX("EndHeart2"));
 		Assert.Equal(0f, ScaleX("EndHeart4"));
 		Assert.True(play.Until("load Floor", 15f));
-		// At cycle 9 the ending leaves the cycle at 9 while the floor returns to 1.
-		Assert.Equal(9, Data.cycle);
-		Assert.Equal(1, Data.floor);
+		// At cycle 9 the ending leaves the cycle at 9 while the floor returns to 1, and a floor 5
+		// ending keeps Clear at 1.
+		AssertNextLoop(play, 1, 1, 9);
 	}
 
 	[Fact]
 	public void ClearIsNeverLoweredAndUnlocksOnlyWhenRaised()
 	{
-		Play play = new Play("Clear=2");
-		Data.floor = 5;
-		play.Load("Ending").Run(0.5f);
-		Assert.DoesNotContain("SndUnlock", play.Text);
-		Assert.Contains("Clear=2", play.Prefs);
+		AssertEndingKeepsClearAtTwo("Clear=2", 5);
 
 		// The second Play gets no prefs text and must still end with Clear=2 and no unlock sound.
-		play = new Play();
-		Data.floor = 12;
-		play.Load("Ending").Run(0.5f);
-		Assert.DoesNotContain("SndUnlock", play.Text);
-		Assert.Contains("Clear=2", play.Prefs);
+		AssertEndingKeepsClearAtTwo(null, 12);
 	}
 
 	[Fact]
@@ -186,7 +205,7 @@
 		// fields must stay 0, 1, 0.
 		for (int i = 0; i < 6; i++) play.Keys((0.5f + 2f * i).ToString(System.Globalization.CultureInfo.InvariantCulture) + " keypad4");
 		Assert.True(play.Until("+ TextURTBest", 20f));
-		Assert.Equal(new float[] { 0, 1, 0 }, new float[] { Data.topTimeM, Data.topTimeS, Data.topTimeF });
+		Assert.Equal(new float[] { 0, 1, 0 }, TopTime());
 		// A punch half a second into the celebration must bring FadeOut within a second.
 		play.Keys("0.5 k");
 		Assert.True(play.Until("+ FadeOut", 1f));
